The catapult AI decides when to shoot through two near-duplicate nested branches, and the result is hard to follow and slightly wrong. The check for its own units on the ray only takes effect on the frame after it is measured. It can even be left over from the last time an enemy was in view, so a shot can be wrongly held back or let through for a frame. An enemy standing exactly at one of the `DistansToObg` distances gets no band at all. The wanted outcome is one clear rule: each visible enemy distance maps to exactly one force band, and the own-unit check applies to that same frame.

Today, once the slider is full and the delay has run out, `Update` casts two rays along `transform.right`. One finds the nearest Team1 enemy and the other the nearest Team2 unit of our own. It then runs two large blocks. The first handles band 0, for an enemy farther than `DistansToObg[0]` or nearer than `DistansToObg[1]`. The second handles band 1, for an enemy strictly between the two. Each block splits again on whether an own unit was hit, and repeats the slider check and the force window check in both arms. Only after both blocks does the code set `fire`, which is false when an own unit lies beyond `DistansToObg[0]` and true otherwise. `Pli` reads that flag and does nothing while it is false.

The first cause is this ordering, and the comment above the `fire` assignment states it openly: `fire` gates the next shot, not the current one. It is also only refreshed inside `if (hit.collider != null)`. If an own unit was at 9 the last time an enemy was seen, `fire` stays false while no enemy is visible. Suppose the own unit then moves back to 1 and an enemy appears at 10, using the example values `DistansToObg = {8, 3}`. The first frame then picks band 0, passes the own-unit test because 1 < 8, and still skips the shot because the stale `fire` is false. The reverse case also exists. Take an enemy at 5 with an own unit that was at 7 last frame and at 9 now. The band 1 branch accepts it because 9 > 8, the stale `fire` is still true, and the catapult fires over an own unit that a frame later would block it.

It helps to work out what the two layers mean together when nothing moves. For band 0 the branch needs the own unit nearer than `DistansToObg[0]`, and `fire` needs it no farther than that, so the combined rule is nearer than `DistansToObg[0]`. For band 1 the branch accepts an own unit beyond `DistansToObg[0]` or nearer than `DistansToObg[1]`. The first half is always vetoed by `fire`, and a unit exactly at `DistansToObg[0]` matches neither half, so the combined rule is nearer than `DistansToObg[1]`. The steady-state rule is therefore simple: an own unit on the ray must be nearer than the `DistansToObg` entry of the chosen band. The half of the band 1 test that accepts a unit beyond `DistansToObg[0]` only matters in the lagging frame described above.

The second gap is in how bands are chosen. Band 0 uses strict `>` and `<` and band 1 uses strict `<` on both sides, so an enemy at exactly 8 or exactly 3 matches neither block and the catapult just waits. With continuous movement this is rare, but the rule should still be total. Every enemy the ray finds within its reach of 10 should map to exactly one band.

I plan to keep the outer shell of `Update` as it is: the slider gate, the delay timer, the debug ray and both raycasts, and the `hit.collider != null` check. Everything inside that check I will replace. The enemy distance is computed once and passed to a small method that returns 1 when it lies between `DistansToObg[1]` and `DistansToObg[0]`, both ends included, and 0 otherwise. So the two boundary distances fall into band 1, the band the comment already calls "between them". Then `fire` is set to true. If an own unit is on the ray, `fire` is replaced by a second small method. That method tests the own unit's distance against `DistansToObg[band]`, which is exactly the steady-state rule above. Finally the force window of the chosen band is checked and `Pli` is called with that band's limits.

I keep `fire` and leave `Pli` untouched, rather than passing a flag into `Pli` or dropping the field. `Pli` already documents itself as firing only while `fire` is true, and that stays accurate. The only difference is that the flag is now written immediately before it is read, in the same frame, from the same raycast. The other obvious route would be to move the existing `fire` assignment above the two band blocks. That fixes the lag but keeps the duplicated branches and the dead `> DistansToObg[0]` half of the band 1 test. It also still leaves the boundary distances without a band. Folding the rule into one lookup by band index removes all of that at once.

Dropping the inner `pls.currentSlider >= 100` checks is safe. The outer `if` has already checked the slider, nothing in between changes it, and only one band is tried per frame now. The `Debug.Log` of the own unit's distance ran only in the band 1 branch when an own unit was hit. I keep it under the same condition so the console output does not change. The strict force window test, `currentForce` above the minimum and below the maximum, also stays, along with its comment. The AI still waits for the force to fall inside the band, as before.

Some worked values with `DistansToObg = {8, 3}`, `currentForceMax = {7, 5}` and `currentForceMin = {5.5, 4.2}` show the effect. An enemy at 5 with an own unit at 2 gives band 1, and 2 < 3, so a shot comes once the force is between 4.2 and 5. That is the same as today. An enemy at 9 with an own unit at 6 gives band 0, and 6 < 8, so it fires in the 5.5 to 7 window, also as today. An enemy at 5 with an own unit at 5 is blocked in both versions. An enemy at exactly 8 with no own unit in view does nothing today. With the new lines it gets band 1 and can fire once the force lies between 4.2 and 5. An enemy at 5 with an own unit that has just moved from 7 to 9 can fire today on the lagging frame. With the new lines it is held back at once, because 9 is not below 3.

The new band method relies on `DistansToObg[1] < DistansToObg[0]`, as the old comment already did. I keep that assumption in its summary. If the two were swapped, band 1 could never be chosen, but the old code was just as inconsistent then. All three arrays still have to hold at least two entries, as they do for the only known setup, which fills all three arrays with two values each. When no enemy is hit, nothing runs and `fire` is not touched. That no longer matters, because it is always recomputed before use.

The comments change with the logic. The explanation of band 0 versus band 1 and the note about `fire` gating the next frame both disappear with the blocks they described. They are replaced by one comment on how the band and the own-unit check are decided together. The new methods carry summaries with the inclusive boundary and the per-band own-unit limit. The class summary and the comment in `Start` about own units holding back a shot remain true.

A test should pin down the band choice at 2.9, 3, 5, 8 and 8.1, which should give 0, 1, 1, 1 and 0. It should also check the own-unit rule: band 0 allows 7.9 and blocks 8, and band 1 allows 2.9 and blocks 3 and 9. A frame-level test should place the own unit beyond `DistansToObg[0]`, take the enemy away, bring the own unit close, and bring the enemy back. The shot should then come on that first frame once the force is in the window.

@@ -38,64 +38,48 @@
 		RaycastHit2D myhit = Physics2D.Raycast (RayPoint.position, transform.right, 10, myTeamLayer);
 		if (hit.collider != null) {
 
-			// Band 0 is used when the enemy is beyond DistansToObg[0] or nearer than
-			// DistansToObg[1]. The block below uses band 1 for distances between them, so
-			// DistansToObg[1] < DistansToObg[0] keeps the two cases apart.
-			if (Vector2.Distance (transform.position, hit.transform.position) > DistansToObg [0] || Vector2.Distance (transform.position, hit.transform.position) < DistansToObg [1]) {
-				if (myhit.collider != null) {
-					if (Vector2.Distance (transform.position, myhit.transform.position) < DistansToObg [0]) {
-						if (pls.currentSlider >= 100) {
-							// Pli is reached only when the current force already lies strictly
-							// inside the band.
-							if (pls.currentForce < currentForceMax [0] && currentForceMin [0] < pls.currentForce) {
-								Pli (currentForceMax [0], currentForceMin [0]);		
-							}
-						}
-					}
-				} else {
-					if (pls.currentSlider >= 100) {
-						if (pls.currentForce < currentForceMax [0] && currentForceMin [0] < pls.currentForce) {
-							Pli (currentForceMax [0], currentForceMin [0]);		
-						}
-					}
+			// Both distances are taken once per frame. The band comes from the enemy distance,
+			// and an own Team2 unit on the ray must be nearer than that band's DistansToObg
+			// entry, otherwise fire is false and the shot is held back in this same frame.
+			int band = ChooseBand (Vector2.Distance (transform.position, hit.transform.position));
+			fire = true;
+			if (myhit.collider != null) {
+				float friendDistance = Vector2.Distance (transform.position, myhit.transform.position);
+				if (band == 1) {
+					Debug.Log (friendDistance);
 				}
+				fire = FriendAllows (band, friendDistance);
 			}
-
-
-			if (DistansToObg [1] < Vector2.Distance (transform.position, hit.transform.position) && Vector2.Distance (transform.position, hit.transform.position) < DistansToObg [0]) {
-				if (myhit.collider != null) {
-					Debug.Log (Vector2.Distance (transform.position, myhit.transform.position));
-					if (Vector2.Distance (transform.position, myhit.transform.position) > DistansToObg [0] || Vector2.Distance (transform.position, myhit.transform.position) < DistansToObg [1]) {			
-						if (pls.currentSlider >= 100) {
-							if (pls.currentForce < currentForceMax [1] && currentForceMin [1] < pls.currentForce) {
-							
-								Pli (currentForceMax [1], currentForceMin [1]);		
-							}
-						}					
-					}
-				} else {
-					if (pls.currentSlider >= 100) {
-						if (pls.currentForce < currentForceMax [1] && currentForceMin [1] < pls.currentForce) {
-							Pli (currentForceMax [1], currentForceMin [1]);		
-						}
-					}
-				}
+			// Pli is reached only when the current force already lies strictly inside the band.
+			if (pls.currentForce < currentForceMax [band] && currentForceMin [band] < pls.currentForce) {
+				Pli (currentForceMax [band], currentForceMin [band]);
 			}
-			// fire is set after the band checks, so it gates the shot on the next frame, not this
-			// one.
-			if (myhit.collider != null) {
-				if (Vector2.Distance (transform.position, myhit.transform.position) > DistansToObg [0]) {
-					fire = false;
-				} else {
-					fire = true;
-				}
-			} else {
-				fire = true;
-			}			 
 		}
 			}
 		}
 	}
+	/// <summary>
+	/// Picks the force band for an enemy at the given distance. Band 1 covers DistansToObg[1] up to
+	/// DistansToObg[0], both ends included; anything nearer or farther uses band 0. This relies on
+	/// DistansToObg[1] < DistansToObg[0].
+	/// </summary>
+	int ChooseBand(float enemyDistance)
+	{
+		if (DistansToObg [1] <= enemyDistance && enemyDistance <= DistansToObg [0]) {
+			return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// An own Team2 unit on the ray lets the shot go only while it is nearer than the chosen band's
+	/// entry: DistansToObg[0] for band 0, DistansToObg[1] for band 1.
+	/// </summary>
+	bool FriendAllows(int band , float friendDistance)
+	{
+		return friendDistance < DistansToObg [band];
+	}
+
 	/// <summary>
 	/// Fires only while fire is true. The force is drawn from [MinF, MaxF], the slider is zeroed
 	/// and the delay timer restarts.
